The four commands that fill the reasons list in the mailbox report dialog each carry their own copy of the same sequence: build the entries, assign them to `Reasons`, set the selection to the first entry, and log any exception. Only the entries differ. A change to how a selection is applied or how its failure is handled has to be made four times, and a missed copy would make the commands drift apart. That sequence should exist in one place, with every command giving the same entries, selection and logging as today.

Each of the four selection handlers opens a try block, produces a list from `SelectedFolder`, assigns it to `Reasons`, sets `ReasonsListSelectedIndex` to 0 and logs whatever is thrown through `CLogFile.Instance.LogException`. The only line that carries information is the one that decides what goes into the list. Everything around it is the same in `OnCommandSelectMigrated`, `OnCommandSelectTotal`, `OnCommandSelectFailures` and `OnCommandSelectExclusions`, so a reader has to compare four blocks to find out that they behave alike.

The migrated and total handlers have an extra wrinkle. They build a `List<BaseMigrationExclusion>` with one entry and then call `ToList` on it before assigning. The list is created in that very handler and nothing else holds it, so the second copy protects nothing. I can hand over the freshly built list directly. The failures and exclusions handlers are different: their `ToList` takes a snapshot of a list that belongs to the folder, so that call has to stay.

I want one private method, `SelectReasons`, that owns the assignment, the index reset and the catch. The choice that matters is what it accepts. If it took a finished collection, the expression that reads `SelectedFolder` would be evaluated in the handler, before the shared try block is entered. Each handler would then need its own try again, or exceptions would start escaping from the commands. Taking a `Func<IEnumerable<object>>` lets the method call the delegate inside its try, so reading the folder, formatting the text and constructing the entry all stay under the same catch as now.

The case with no folder selected shows the difference. With `SelectedFolder` null, `OnCommandSelectFailures` today throws a `NullReferenceException` on `SelectedFolder.Failures`, catches it and logs it; the assignment never completes, so `Reasons` keeps its earlier value and the index is not touched. With the delegate, the same exception arises when `getReasons()` runs, which is before the assignment and inside the try. It is logged once and both properties keep what they had. I am not adding a null check, because that would stop the logging that happens now.

For an ordinary input, take a folder whose `TotalItemCount` is 10. Today the total handler makes one `FolderMigrationExclusion` with the count 10 and the text of `IDS_MAILBOX_REPORT_FOLDER_TOTAL_ITEMS` formatted with 10, copies the list and assigns it. Afterwards the lambda makes the same single entry with the same text, and `SelectReasons` assigns that list and sets the index to 0. For a folder with two failures, `Reasons` still receives a new two-element list in the folder's order, and later additions to the folder's own list do not show up in it.

The types work without casts. The entries are reference types, so a list of them converts to `IEnumerable<object>` through covariance, just as it does in the present assignments to `Reasons`. I return the typed lists from the lambdas rather than converting the elements to `object`, so the runtime list types also stay as they are, in case a binding in the view depends on them. The handler names and the order of assigning `Reasons` before the index remain, so nothing in the command wiring has to move.

The comment at the top says that each handler catches its own exceptions. That stops being accurate for the selection commands once the catch is shared, so I will reword it to say that they share one catch that logs. The explanations of the single-entry lists and of the snapshot are still useful and stay beside the expressions they describe, in a slightly shorter form.

Existing tests already execute the failures command and compare `Reasons` with the folder's failures, and execute the total command and check the description of its only entry. Those should hold unchanged. What I would also pin down is the migrated entry, the exclusions list, the index returning to 0 after another reason was chosen, and a selection command executed with no folder, which should not throw and should leave the previous `Reasons` in place.

@@ -4,8 +4,8 @@
  * set SelectedFolder first. The four selection commands then fill Reasons from that folder's
  * failures or exclusions, or with a one-entry list holding its migrated or total count, and reset
  * ReasonsListSelectedIndex to 0. Opening a detail window moves that index to the chosen reason
- * before showing its description, and saving writes the whole facade as CSV. Each handler catches
- * its own exceptions.
+ * before showing its description, and saving writes the whole facade as CSV. The selection commands
+ * share one catch that logs; the other handlers catch their own exceptions.
  */
 using C2ExchangeMigration.Common.Configuration;
 using C2ExchangeMigration.Common.Settings;
@@ -234,58 +234,38 @@
 
         private void OnCommandSelectMigrated()
         {
-            try
-            {
-                // Wraps the migrated count in one FolderMigrationExclusion so the reasons list can
-                // show it like any other entry; with 42 migrated items the list holds one entry
-                // whose text is the resource string formatted with 42.
-                List<BaseMigrationExclusion> collectionExclusions = new List<BaseMigrationExclusion>() { new FolderMigrationExclusion(SelectedFolder.MigratedItemCount, string.Format(Resources.IDS_MAILBOX_REPORT_FOLDER_MIGRATED_ITEMS, SelectedFolder.MigratedItemCount)) };
-                Reasons = collectionExclusions.ToList();
-                ReasonsListSelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Instance.LogException(ex);
-            }
+            // Wraps the migrated count in one FolderMigrationExclusion so the reasons list can show
+            // it like any other entry.
+            SelectReasons(() => new List<BaseMigrationExclusion>() { new FolderMigrationExclusion(SelectedFolder.MigratedItemCount, string.Format(Resources.IDS_MAILBOX_REPORT_FOLDER_MIGRATED_ITEMS, SelectedFolder.MigratedItemCount)) });
         }
 
         private void OnCommandSelectTotal()
         {
-            try
-            {
-                // Same single-entry pattern as the migrated view, using the folder's total item
-                // count.
-                List<BaseMigrationExclusion> collectionExclusions = new List<BaseMigrationExclusion>() { new FolderMigrationExclusion(SelectedFolder.TotalItemCount, string.Format(Resources.IDS_MAILBOX_REPORT_FOLDER_TOTAL_ITEMS,SelectedFolder.TotalItemCount)) };
-                Reasons = collectionExclusions.ToList();
-                ReasonsListSelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Instance.LogException(ex);
-            }
+            // Same single-entry pattern as the migrated view, using the folder's total item count.
+            SelectReasons(() => new List<BaseMigrationExclusion>() { new FolderMigrationExclusion(SelectedFolder.TotalItemCount, string.Format(Resources.IDS_MAILBOX_REPORT_FOLDER_TOTAL_ITEMS, SelectedFolder.TotalItemCount)) });
         }
 
        
         private void OnCommandSelectFailures()
         {
+            // ToList takes a snapshot, so Reasons does not change when the folder's list does.
+            SelectReasons(() => SelectedFolder.Failures.ToList());
+        }
+
+        private void OnCommandSelectExclusions()
+        {
+            SelectReasons(() => SelectedFolder.Exclusions.ToList());
+        }
+
+        /// <summary>
+        /// Fills Reasons and selects its first entry. The entries are built inside the try block,
+        /// so a missing SelectedFolder is logged and leaves the current list in place.
+        /// </summary>
+        private void SelectReasons(Func<IEnumerable<object>> getReasons)
+        {
             try
             {
-                // ToList takes a snapshot of the folder's failures, so Reasons does not change
-                // when the folder's own list changes later.
-                Reasons = SelectedFolder.Failures.ToList();
-                ReasonsListSelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Instance.LogException(ex);
-            }
-        }
-
-        private void OnCommandSelectExclusions()
-        {
-            try
-            {
-                Reasons = SelectedFolder.Exclusions.ToList();
+                Reasons = getReasons();
                 ReasonsListSelectedIndex = 0;
             }
             catch (Exception ex)
